The instrument trace for starting forwarded traffic with impairment cannot be trusted. Every invocation writes the same fixed line, even when nothing is sent to the emulator, and that line names an operation other than the one called. It shows no settings, and a failure leaves nothing further in the trace.

The trace should show whether forwarding was started or skipped, with which settings and why, and where a failure happened. It should also point out impairment values whose switch is off, enabled rates outside 0 to 1, and an enabled minimum delay above the maximum. Results, exceptions and what is sent must stay the same.

Invoke writes one trace line, the constant text "eAA.Network.IMSService[0].InitiateForwardTrafficStart", straight after it has fetched the emulator object. Only after that does it test the two dirty flags and decide whether to call anything. The trace is therefore a statement that the method got past the lookup, yet it reads like a record of an emulator call. Someone comparing it with the emulator's behaviour draws the wrong conclusion whenever the flags are clear.

The name in the line is wrong as well. The operation invoked on IMSService[0] is StartForwardTraffic, and InitiateForwardTrafficStart does not appear in the call at all. Searching a trace for the real operation finds nothing from this step. Since the text has to change to be correct, I put the real name in one private constant, StartCallName, and build every message from it, so a single search gathers the start, the skip, the hints and the failure.

The simplest fix would be to move the existing line inside the condition and correct its name. That cures the false claim but still leaves two questions open: what was sent, and why an invocation did nothing. A test run that depends on loss or delay is hard to judge without the values in force, so the line describing the start carries the arguments of the call and the impairment, and the other branch gets a line of its own.

Take a step with TargetPort "5060", Protocol "UDP", FrameLossRate 0.05 and FrameLossRateCfgEnabled left false, with both flags set. Today the trace holds only the fixed text. With the new lines it names StartForwardTraffic, shows port '5060' and protocol 'UDP', reports "frame loss off rate 0.05", and ends with "changed settings: forwarding and impairment". A second line then says that a value is set but FrameLossRateCfgEnabled is false.

Now invoke the same step again without touching it. The successful call has cleared both flags, so the condition is false and nothing goes to the emulator. Today that second invocation writes exactly the same fixed text as the first. With the new lines it writes that StartForwardTraffic is not called because no setting is waiting to be sent. I avoid wording such as "since the last call", because a step that has never sent anything can also arrive here with clear flags.

The start line has to be written before the call, not after it. If StartForwardTraffic blocks or throws, the settings that led there are the most useful thing to have, and a line written afterwards would never appear. It also has to come before the flags are cleared, because the description of the changed groups reads those flags. Placing it next to the existing comment about the raw port strings satisfies both conditions.

Failures need their own line. The catch block wraps the exception in DLSException and throws, so the trace keeps only the earlier text, or nothing at all if the lookup or the cast fails first. I keep a local string, stage, that starts as "looking up the network emulator" and becomes "sending the settings" once the API object is in hand. The catch traces that stage with the exception's type and message, then throws the same DLSException as before.

The failure line also says which changes are still unsent. This follows from where the flags are cleared: only after StartForwardTraffic returns. If it throws on changed forwarding settings, the line ends with "unsent changes: forwarding", which tells the reader that another Invoke tries them again. If the lookup fails on a step with nothing pending, the same line says "none", which is equally true.

The hints cover three combinations that are easy to set by mistake. A non-zero value with its switch off probably has no effect, since the existing comment says the enable flags decide what the emulator applies. An enabled rate outside 0 to 1 suggests a percentage typed as a fraction: FrameLossRate 5 with its switch on produces a hint, while 0 and 1 themselves do not. An enabled delay with MinPktDelay 50 and MaxPktDelay 20 is reported as inverted.

I considered throwing on those combinations and decided against it. Invoke currently passes whatever it has been given, and a script that relies on the emulator tolerating an odd value has to keep working. The rate check is written as a negated range test, so a NaN rate is reported too, where a plain pair of "less than" and "greater than" tests would let it through. The hints only run when a call is about to be made, so repeated idle invocations do not repeat them.

The numbers are formatted with the invariant culture. Without it a rate of 0.05 would be written as 0,05 on some machines, and in a line whose parts are separated by commas that is easy to misread. The strings are put in single quotes so that an unset address or port shows up as '' instead of vanishing, and a null string formats the same way without throwing.

I keep the additions private and add no instance fields. The file imports the interop namespace, so the type is probably exposed outside managed code, and new public members could disturb that surface. Stored state may matter too, so the stage lives in a local and the name in a constant. IMS builds this step from its NetworkRef and hands it out through a property, and neither the constructor nor any public signature changes.

One thing still has to be checked: whether anything reads the trace text mechanically. A tool looking for the old InitiateForwardTrafficStart text would stop finding it. I accept that, because the old text is misleading and keeping it beside the new line would preserve the confusion. InstrumentAPITrace is still given a single string, as it is today, so I ask nothing new of it.

A test would need a stand-in for the emulator and a way to capture the trace. It should pin down that a changed step yields a start line with its values, that an immediate second Invoke yields the skip line and no call, and that a throwing call yields the failure line and still surfaces as DLSException with the changes pending. For the hints, rates of 0, 1, 5 and NaN with the switch on, a non-zero value with the switch off, and equal versus inverted delays cover the boundaries.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using DevelopmentLibraryServices.Instruments;
 
 namespace DevelopmentLibraryServices.SS.Network
@@ -336,6 +338,8 @@
         #region Public Methods Area..
         /// <summary>
         /// To Start forwarding traffic with the configured impairment.
+        /// The instrument trace records whether forwarding was started or skipped, the settings
+        /// sent, and the stage at which a failure happened.
         /// </summary>
         public override DLSResultEnum Invoke()
         {
@@ -343,6 +347,8 @@
             // exception is rethrown wrapped in DLSException, so the error value itself is never
             // returned.
             DLSResultEnum dlsResult = DLSResultEnum.DLS_ERROR;
+            // Only read by the failure trace, to tell a missing instrument from a failed call.
+            string stage = "looking up the network emulator";
             try
             {
                 // Looks up the network emulator registered on the selected platform; the cast
@@ -350,7 +356,7 @@
                 CeAirAccess instance = (CeAirAccess)NetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                 eAirAccess.API.eAirAccessAPI eAA = instance.m_eAAObj;
 
-                DLSMain.InstrumentAPITrace("eAA.Network.IMSService[0].InitiateForwardTrafficStart");
+                stage = "sending the settings";
 
                 // Skips the call when nothing changed, so invoking twice with the same settings
                 // starts forwarding only once.
@@ -359,6 +365,10 @@
                     // The impairment is built in full every time, whichever group of settings
                     // changed; enable flags decide which values the emulator applies.
                     eAirAccessInterfaces.CImpairConfig impair = this.ImpariConfigConvertion(this);
+                    // Traced ahead of the call, so a call that blocks or throws still leaves its
+                    // settings in the trace.
+                    DLSMain.InstrumentAPITrace(this.DescribeStartCall());
+                    this.TraceSuspectSettings();
                     // Target and forward ports go out as the raw strings set by the caller, with
                     // no parsing or range check here.
                     eAA.Network.IMSService[0].StartForwardTraffic(this.m_TargetAddress, this.m_TargetPort, this.m_Protocol, this.m_ForwardIPAddress, this.m_ForwardPort, impair);
@@ -367,15 +377,98 @@
                     this.m_ImpairConfig_IsDirty = false;
                     this.m_TrafficForwardCfg_IsDirty = false;
                 }
+                else
+                {
+                    DLSMain.InstrumentAPITrace(StartCallName + " not called: no setting is waiting to be sent");
+                }
 
                 dlsResult = DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception e)
-            { throw new DLSException(e); }
+            {
+                DLSMain.InstrumentAPITrace(string.Format(CultureInfo.InvariantCulture,
+                    "{0} failed while {1}: {2}: {3}; unsent changes: {4}",
+                    StartCallName, stage, e.GetType().Name, e.Message, this.DescribeChangedGroups()));
+                throw new DLSException(e);
+            }
 
             return dlsResult;
         }
         #endregion Public Methods Area
+
+        #region Diagnostics Area..
+        /// <summary>
+        /// The emulator operation used by this step; every trace line of the step starts with it.
+        /// </summary>
+        private const string StartCallName = "eAA.Network.IMSService[0].StartForwardTraffic";
+
+        /// <summary>
+        /// Builds the trace line for a call about to be made: the forwarding arguments, the
+        /// impairment and the groups of settings that made the call necessary.
+        /// </summary>
+        private string DescribeStartCall()
+        {
+            StringBuilder text = new StringBuilder(StartCallName);
+            text.AppendFormat(CultureInfo.InvariantCulture, " target address '{0}', port '{1}', protocol '{2}'",
+                this.m_TargetAddress, this.m_TargetPort, this.m_Protocol);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", forward address '{0}', port '{1}'",
+                this.m_ForwardIPAddress, this.m_ForwardPort);
+            text.AppendFormat(CultureInfo.InvariantCulture, "; delay {0} {1}-{2} ms, jitter {3} max {4} ms",
+                OnOff(this.m_DelayEnabled), this.m_MinDelay, this.m_MaxDelay, OnOff(this.m_JitterEnabled), this.m_MaxJitter);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", frame loss {0} rate {1}, frame error {2} rate {3}, seed {4}",
+                OnOff(this.m_FrameLossRateEnabled), this.m_FrameLossRate,
+                OnOff(this.m_FrameErrorRateEnabled), this.m_FrameErrorRate, this.m_Seed);
+            text.Append("; changed settings: ").Append(this.DescribeChangedGroups());
+            return text.ToString();
+        }
+        /// <summary>
+        /// Names the groups of settings whose changes have not been sent yet.
+        /// </summary>
+        private string DescribeChangedGroups()
+        {
+            if (this.m_TrafficForwardCfg_IsDirty && this.m_ImpairConfig_IsDirty)
+                return "forwarding and impairment";
+            if (this.m_TrafficForwardCfg_IsDirty)
+                return "forwarding";
+            return this.m_ImpairConfig_IsDirty ? "impairment" : "none";
+        }
+        /// <summary>
+        /// Traces impairment settings that are probably a mistake. They are sent all the same.
+        /// </summary>
+        private void TraceSuspectSettings()
+        {
+            TraceIfSwitchedOff("DelayCfgEnabled", this.m_DelayEnabled, this.m_MinDelay != 0 || this.m_MaxDelay != 0);
+            TraceIfSwitchedOff("JitterCfgEnabled", this.m_JitterEnabled, this.m_MaxJitter != 0);
+            TraceIfSwitchedOff("FrameLossRateCfgEnabled", this.m_FrameLossRateEnabled, this.m_FrameLossRate != 0);
+            TraceIfSwitchedOff("FrameErrorRateCfgEnabled", this.m_FrameErrorRateEnabled, this.m_FrameErrorRate != 0);
+            TraceIfOutOfRange("FrameLossRate", this.m_FrameLossRateEnabled, this.m_FrameLossRate);
+            TraceIfOutOfRange("FrameErrorRate", this.m_FrameErrorRateEnabled, this.m_FrameErrorRate);
+            if (this.m_DelayEnabled && this.m_MinDelay > this.m_MaxDelay)
+            {
+                DLSMain.InstrumentAPITrace(string.Format(CultureInfo.InvariantCulture,
+                    "{0} check: MinPktDelay {1} is above MaxPktDelay {2}", StartCallName, this.m_MinDelay, this.m_MaxDelay));
+            }
+        }
+        private static void TraceIfSwitchedOff(string switchName, bool enabled, bool hasValue)
+        {
+            if (!enabled && hasValue)
+                DLSMain.InstrumentAPITrace(StartCallName + " check: a value is set but " + switchName + " is false");
+        }
+        private static void TraceIfOutOfRange(string rateName, bool enabled, double rate)
+        {
+            // Negated so that NaN is reported as well; the documented range is 0.0-1.
+            if (enabled && !(rate >= 0.0 && rate <= 1.0))
+            {
+                DLSMain.InstrumentAPITrace(string.Format(CultureInfo.InvariantCulture,
+                    "{0} check: {1} {2} is outside 0.0-1", StartCallName, rateName, rate));
+            }
+        }
+        private static string OnOff(bool enabled)
+        {
+            return enabled ? "on" : "off";
+        }
+        #endregion Diagnostics Area
+
         /// <summary>
         /// Copies the impairment properties of the given step, which need not be this one, into the
         /// emulator's configuration object one to one.
